The krill turn the wrong way once the construct they fill is rotated. Their positions and the compute shader's data are kept in the construct's local space. The direction they face, however, is written to and read back from the boids' world-space forward axis. They swim one way and face another, and a direction recovered after a NaN sends them off in the wrong local direction. Recovering a NaN position also folds the wobble offset into the base position, and a boid that starts on its voxel gets a zero direction. All krill state should stay consistent in the construct's space.

The krill are parented to this object in GetKrill, and from then on every piece of per-krill state is meant to be relative to it. InitKrillData seeds curPos from the boid's localPosition and takes voxelPos from the voxel mesh, which is probably expressed in the mesh's own space as well. curDir is the difference of those two local points. The random spherePoint in the reached branch is also a local offset scaled by the mesh half-size. The shader advances curPos along curDir in that space, and Update writes curPos plus sinOffset back to localPosition. The position path is consistent.

The direction path is not. Update assigns curDir to boids[i].forward, and Transform.forward is a world-space axis. When a shader value is NaN, the same loop reseeds curDir from boids[i].forward, pulling a world direction into data the shader treats as local. While the construct has an identity rotation and no rotated parents, the two spaces agree and nothing looks wrong. The krill shield is a construct that probably moves and turns with whatever carries it, so the mismatch should show up in normal play.

Here is a concrete case. The construct is turned 90 degrees about Y, so its local +Z points along world +X, and a krill has curDir (0, 0, 1). The shader moves it along local +Z, which is world +X. Today the boid's world forward becomes (0, 0, 1), so it faces world +Z and swims sideways. Under the new lines, localRotation becomes LookRotation((0, 0, 1)), the identity, and its world forward is the construct's +Z, world +X, the way it moves. The reseed has the same problem in reverse. After a NaN the old code stores the world forward (1, 0, 0) as curDir, and the shader then moves the krill along local +X, which is world −Z. The new lines store localRotation times forward, which is (0, 0, 1) again.

I keep the direction in local space by reading and writing the boid's localRotation rather than converting with transform.TransformDirection and InverseTransformDirection. The boids are children of this transform, so localRotation is exactly their rotation relative to it. Rotating Vector3.forward by it gives their facing in the shader's space without another matrix. Writing Quaternion.LookRotation of the local direction to localRotation is the inverse of that read. I put both in two small private helpers so that the write in Update, the NaN reseed, and the zero-direction fallback in InitKrillData all go through the same pair.

LookRotation uses Vector3.up as the up hint. Given in local space, that hint is the construct's up rather than the world's, which is what the old forward setter used. For a construct that stays roughly upright this changes nothing visible. For a tilted one, it means krill roll with the construct instead of staying level to the world, which matches the rest of the data being local. The helpers assume that the boid's parent is this transform. GetKrill sets that up, and nothing else in these lines reparents the boids while they are in use.

The second problem is in the position reseed. The normal path writes localPosition as curPos plus sinOffset, so the transform carries the wobble on top of the base position. The NaN path copies localPosition straight back into curPos, so the last sinOffset becomes part of the base. The next frame adds a fresh offset on top. For example, take curPos (2, 0, 0) and sinOffset (0, 0.5, 0), which place the boid at (2, 0.5, 0). If the next result is NaN, the old code sets curPos to (2, 0.5, 0), and with the same offset the boid lands at (2, 1, 0), so it jumps by half a unit. Every NaN event adds such a step. Subtracting sinOffset during the reseed restores curPos to (2, 0, 0), and the boid stays at (2, 0.5, 0).

sinOffset travels through the same buffer round trip as curPos and curDir, so it can come back NaN too. If it does, the current loop writes a NaN localPosition even when curPos is valid. Because the fix now subtracts sinOffset during the reseed, I check it first and reset it to zero when it is NaN. Otherwise the reseed would just move the NaN into curPos. This check has to come before the position branch.

The third piece is the zero direction. InitKrillData sets curDir to voxelPos minus curPos. When a boid already sits on its voxel, that is the zero vector. The shader probably normalises the direction, and normalising zero gives NaN, which then sends that krill down the reseed path every frame. Setting a zero forward, or calling LookRotation on zero, also triggers Unity's zero-viewing-vector warning. So at initialisation I fall back to the boid's current local forward when the difference is shorter than a small threshold. The write helper also does nothing below that threshold, so a degenerate shader result leaves the rotation as it was instead of snapping it. I keep the threshold in a private constant on squared length, so the check needs no square root. The constant is not serialised, because it is not a tuning value.

I considered converting at the boundary instead, keeping curDir in world space by transforming it before upload and back after readback. That would require converting positions, voxel targets and sphere points too, or else mixing spaces inside the shader. It would also tie the data to the construct's current pose. Keeping the data local and only mapping rotation at the transform write is the smaller and more coherent fix. It leaves the shader, the struct layout and the buffer size untouched.

The rest stays as it is. The buffer is still created, filled, dispatched, read back and disposed in the same order. The reached branch still picks a local sphere point and sets speed to 1. voxelPos is still rewritten from voxels[i] each frame. GetKrill and ReturnKrill are not touched, so DestroyConstruct and the backquote path behave as before. The header comment still says positions and directions are written, so I correct it to say local positions and rotations, and I note that all krill data is relative to this object.

One edge case is a non-uniformly scaled construct. There, a local direction and the world direction of the corresponding motion are not simply related by rotation. LookRotation on localRotation then gives a facing that follows local axes rather than the exact scaled path. That is still far closer than the old world-space write, and shield constructs are probably uniformly scaled. I leave it there.

A test should place a construct with a 90-degree Y rotation and a krill whose curDir is (0, 0, 1). After one update, the boid's world forward should be the construct's forward. Feeding a NaN curDir should leave curDir at (0, 0, 1), not the world axis. A NaN curPos with a non-zero sinOffset should leave localPosition unchanged across the reseed. A NaN sinOffset should give a finite localPosition. Finally, a boid placed exactly on its voxel should start with its own local forward as curDir and not zero.

@@ -3,8 +3,9 @@
  * the attached voxel mesh by running a compute shader over per-krill data. Start fetches voxel
  * targets, takes the boids, then builds KrillData so that index i pairs boid i with voxel i. Each
  * frame Update uploads that array to a new GPU buffer, dispatches kernel 0, reads the results back
- * and writes positions and directions onto the boid transforms. The boids go back to the manager
- * on destroy or when backquote is pressed.
+ * and writes local positions and rotations onto the boid transforms. All krill data lives in the
+ * local space of this object, the space the boids are parented into. The boids go back to the
+ * manager on destroy or when backquote is pressed.
  */
 using AI.Flocking;
 using Cinemachine.Utility;
@@ -25,6 +26,9 @@
 	private KrillData[] krillData;
 
 	[SerializeField] private ComputeShader krillComputeShader;
+
+	// Below this squared length a direction is treated as zero and not applied to a boid.
+	private const float minDirSqrMagnitude = 1e-8f;
 	
 	// Start is called before the first frame update
 	void Start()
@@ -78,16 +82,22 @@
 
 		for(var i = 0; i < krillData.Length; i++)
 		{
-			// A NaN from the shader is discarded and the value reseeded from the transform.
+			// A NaN from the shader is discarded and the value reseeded from the transform, in the
+			// local space of this object that the shader works in.
+			if (krillData[i].sinOffset.IsNaN())
+				krillData[i].sinOffset = Vector3.zero;
+
+			// The transform carries the wobble on top of the base position, so it is taken off
+			// again when the base position is reseeded.
 			if (krillData[i].curPos.IsNaN())
-				krillData[i].curPos = boids[i].localPosition;
+				krillData[i].curPos = boids[i].localPosition - krillData[i].sinOffset;
 			else
 				boids[i].localPosition = krillData[i].curPos + krillData[i].sinOffset;
 
 			if (krillData[i].curDir.IsNaN())
-				krillData[i].curDir = boids[i].forward;
+				krillData[i].curDir = GetLocalForward(boids[i]);
 			else
-				boids[i].forward = krillData[i].curDir;
+				SetLocalForward(boids[i], krillData[i].curDir);
 
 			krillData[i].voxelPos = voxels[i];
 
@@ -118,8 +128,29 @@
 			krillData[i].sinOffset = Vector3.zero;
 
 			krillData[i].curDir = krillData[i].voxelPos - krillData[i].curPos;
+			// A boid that already sits on its voxel has no direction to it; it keeps facing the way
+			// it does.
+			if (krillData[i].curDir.sqrMagnitude < minDirSqrMagnitude)
+				krillData[i].curDir = GetLocalForward(boids[i]);
 			krillData[i].speed = UnityEngine.Random.Range(minKrillSpeed, maxKrillSpeed);
 		}
+	}
+
+	// Direction of a boid's forward axis in the local space of this object. The boids are
+	// parented to this transform, so their local rotation is relative to it.
+	Vector3 GetLocalForward(Transform boid)
+	{
+		return boid.localRotation * Vector3.forward;
+	}
+
+	// Turns a boid so its forward axis follows a direction given in the local space of this
+	// object. A zero-length direction leaves the rotation as it is.
+	void SetLocalForward(Transform boid, Vector3 localDir)
+	{
+		if (localDir.sqrMagnitude < minDirSqrMagnitude)
+			return;
+
+		boid.localRotation = Quaternion.LookRotation(localDir);
 	}
 
 	void GetKrill()
